Guild battle rankings decide which entries belong to today by day of the month only, so a row from the same day last month shows up in today's guild and member rankings as well as in the earlier ones, and can replace a member's real score. The clock is also read again at each step, so a load around midnight can sort guilds and members by different days. Both rankings should use one full calendar date per load, with every row in at most one of the two lists. A malformed day value should no longer abort the load. Ordering, ranks and roster handling stay the same.

The rankings come out of one payload that carries rows for several days, and each row has a subjugationDay written as yyyyMMdd. Two questions are asked of every row: is it from before today, and is it from today. The present code answers them with different yardsticks. The first compares the whole date number with today's whole date number. The second passes subjugationDay through GetDay, which keeps only the day of the month, and compares that with n_Today.

Those two tests are not exclusive. Take a local date of 20 August 2017 and a row with subjugationDay 20170720. The first test asks whether 20170720 is below 20170820, which is true, so the row goes to the previous-day list. The second test gets 20 from GetDay and compares it with an n_Today of 20, which is also true, so the same row goes to today's list. With one full date for both questions, 20170720 is below 20170820 and not equal to it, and the row lands in the earlier list only.

For guilds this does more than show an extra entry. The filters pass along the same entry objects, and rank is written onto them. An entry that sits in both lists gets its previous-day rank first and then has it overwritten by the loop for today. So the earlier ranking can show a position that belongs to the other list.

For members the effect is a wrong score. The merge walks the current roster and looks up each member with Find, which returns the first match. Suppose a member has a row for 20170720 with score 500 and a row for 20170820 with score 300, in that order. Today's filter keeps both, Find returns the older one, and the member is shown with 500 today. Under full-date equality only the 20170820 row survives the filter, and the score is 300.

A player who has left the guild fares no better. The append loop adds every scored row whose user_no is missing from the roster, so someone with both of those rows is added twice to today's ranking. The lobby screens print join_member_count from these lists, and that number is probably derived from the entries, so it is likely to be off too.

The second weakness is the clock. Build already has current_time, which end_dt starts from, yet the guild step reads cTime.Now_Unix once for n_Today and again inside the filter, where the lambda runs for each row. The member step then takes its own reading. If midnight falls between them, the steps disagree: with a row for 20170820, the guild step may file it under today while the member step, now on the 21st, files it under the previous day.

So I want a single date number per load, computed once from current_time and handed to both methods. That makes the comment in Build about both steps using the same day actually true. It also ties the split to the same instant as the end time, which is the natural reference for the whole payload.

I considered leaving the structure alone and only replacing the day-of-month comparison. That would fix the overlap, but the member method holds the same roster merge twice, once per day, with only the source list and the destination differing. Any future correction to the merge would have to be made in both copies. Since both halves need touching anyway, I prefer one private method that takes the scored rows of a day and returns the ranked list, called once for earlier rows and once for today's.

The guild side does not get the same treatment. Its filter and sort are short, there is no roster merge, and the entries travel through var there. Passing the date in and switching today's filter to equality is enough, and keeping the sort and rank loops as they stand limits the risk to the part that is wrong.

For the date number itself I compute year times 10000 plus month times 100 plus day from the DateTime that cTime.ToDateTime returns. For 20 August 2017 that is 20170000 plus 800 plus 20, or 20170820, the same value the present formatting and parsing round trip yields. The arithmetic says what the number is and avoids turning a date into text only to read it back.

GetDay has no remaining purpose once equality is on the full number, and its departure changes one behaviour. It calls DateTime.ParseExact, so a subjugationDay of 0 becomes the text "0" and throws a FormatException in the middle of the load. With integer comparison 0 is simply below today's number and counts as an earlier row. An impossible date that happens to be larger than today's number goes into neither list. I think that is the better outcome, because one odd row should not cost the player the whole ranking.

I deliberately keep the meaning of the earlier list. It takes every row before today, not strictly yesterday's, and narrowing it would be a separate decision: battles may not run every day, and the last battle is probably what players want to see there. A consequence is that a payload with several older days still picks the first matching row for a current member. Whether the server ever sends that remains to be checked.

The rest of the member output must not move. The shared method still creates a fresh entry per roster member through Convert, copies the score when a row exists, appends scored players missing from the roster, sorts by score, then level, then nick_name, and numbers from 1. Because Convert is called again for each day, the two lists should still not share roster entries, so numbering one should not disturb the other. The public fields callers read keep their names and types, and Build keeps its signature.

A test should pin down the split with a fixed local date of 20170820 and rows for 20170720, 20170819 and 20170820. The first two belong only to the earlier lists and the last only to today's, for guilds and members alike. It should also check that a member with the 500 and 300 rows shows 300 today, that a departed player with those rows appears once today, and that a row with subjugationDay 0 lets the load finish. A clock that crosses midnight during the load should leave guilds and members split by the same date.

@@ -152,27 +152,28 @@
         // example, now 1000 and 60 seconds left give end_dt 1059.
         end_dt = current_time + subjugation_today_left_second - 1; // 2017.08.20 종료시간 설정
 
+        // The date comes from the same clock reading as end_dt, so a day change during the load
+        // cannot split the two rankings differently.
+        int todayDate = GetDateNumber(current_time);
+
         // 길드 랭킹 리스트
-        CreateList_GuildRanking(json_data);
+        CreateList_GuildRanking(json_data, todayDate);
         // Guild ranks are built first, then member ranks. Both read the same json and rank by the
         // same local day.
-        CreateList_UserRanking(json_data);
+        CreateList_UserRanking(json_data, todayDate);
 
         // 원본 데이터
         GuildBattle_data = json_data;
     }
 
     // 2017.08.20 길드 랭킹 리스트 생성
-    private void CreateList_GuildRanking(JsonData json_data)
-    {
-        // 2017.08.18 날짜 판단
-        int n_Today = cTime.ToDateTime(cTime.Now_Unix).Day;
-
+    private void CreateList_GuildRanking(JsonData json_data, int todayDate)
+    {
         cGuildBattleGuildRankList temp_guildbattle_guild_list = new cGuildBattleGuildRankList();
         temp_guildbattle_guild_list.Build(json_data, "guild_rank_list");
 
         // The full date is compared, so an entry from the previous month is counted as earlier.
-        var list_PrevDayGuild = temp_guildbattle_guild_list.list.Where(a => a.subjugationDay < int.Parse(cTime.ToDateTime(cTime.Now_Unix).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
+        var list_PrevDayGuild = temp_guildbattle_guild_list.list.Where(a => a.subjugationDay < todayDate);
 
         // Ties are broken by higher guild level, then lower guild number, so that ranks are stable
         // across rebuilds.
@@ -185,7 +186,7 @@
             guild_rank_list_prevDay.list[i].rank = i + 1;
         }
 
-        var list_TodayGuild = temp_guildbattle_guild_list.list.Where(a => GetDay(a.subjugationDay) == n_Today);
+        var list_TodayGuild = temp_guildbattle_guild_list.list.Where(a => a.subjugationDay == todayDate);
 
         guild_rank_list.list = list_TodayGuild.OrderByDescending(a => a.score)
                                                          .ThenByDescending(b => b.guild_level)
@@ -197,24 +198,28 @@
     }
 
     // 2017.08.20 유저 랭킹 리스트 생성
-    private void CreateList_UserRanking(JsonData json_data)
-    {
-        // Builds the member rankings for yesterday and today. Each starts from the current roster
-        // and appends players who scored but are no longer listed.
+    private void CreateList_UserRanking(JsonData json_data, int todayDate)
+    {
         cGuildBattleUserRankList temp_list = new cGuildBattleUserRankList();
         temp_list.Build(json_data, "guild_members_rank_list");
 
-        // 기본 현재 기준으로
-        DateTime dtToday = cTime.ToDateTime(cTime.Now_Unix);
-        int n_Today = dtToday.Day;
-
         // 2017.08.20 전체 중 전날 데이터
-        List<cGuildBattleUserRankList.GuildUserRankData> list_PrevDayMember = temp_list.list.Where(a => a.subjugationDay < int.Parse(dtToday.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture))).ToList();
-
+        guild_members_rank_list_prevDay.list = MakeUserRanking(temp_list.list.Where(a => a.subjugationDay < todayDate).ToList());
+
+        // 2017.08.20 전체 중 금일 데이터
+        guild_members_rank_list.list = MakeUserRanking(temp_list.list.Where(a => a.subjugationDay == todayDate).ToList());
+    }
+
+    /// <summary>
+    /// Builds one member ranking from the given scored entries. It starts from the current roster
+    /// and appends players who scored but are no longer listed.
+    /// </summary>
+    private static List<cGuildBattleUserRankList.GuildUserRankData> MakeUserRanking(List<cGuildBattleUserRankList.GuildUserRankData> scoredMembers)
+    {
         // 2017.08.20 새롭게 리스트 생성
         List<cGuildBattleUserRankList.GuildUserRankData> newList = new List<cGuildBattleUserRankList.GuildUserRankData>();
 
-        // 2017.08.20 현 길드 유저와 전날 길드전 유저 포함 전체 리스트 생성
+        // 2017.08.20 현 길드 유저와 해당 날짜 길드전 유저 포함 전체 리스트 생성
         for (int i = 0; i < GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.MemberList.list.Count; ++i)
         {
             // Every current member appears even without a score. Such a member keeps whatever
@@ -224,7 +229,7 @@
             cGuildBattleUserRankList.GuildUserRankData makeUser = cGuildBattleUserRankList.GuildUserRankData.Convert(currentMember);
 
             // 2017.08.20 이미 리스트에 추가 되어있다면?
-            cGuildBattleUserRankList.GuildUserRankData existsInfo = list_PrevDayMember.Find(a => a.user_no == currentMember.user_no);
+            cGuildBattleUserRankList.GuildUserRankData existsInfo = scoredMembers.Find(a => a.user_no == currentMember.user_no);
 
             if (existsInfo != null)
             {
@@ -235,78 +240,35 @@
             newList.Add(makeUser);
         }
 
-        // 2017.08.20 전날 데이터 중 다 보내지 못한 유저들 추가하기
-        for(int i = 0; i < list_PrevDayMember.Count; ++i)
-        {
-            // A scored entry is appended only when no current member has that user_no, so nobody
-            // is listed twice.
-            GuildMemberList.List current = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.MemberList.list.Find(a => a.user_no == list_PrevDayMember[i].user_no);
+        // 2017.08.20 해당 날짜 데이터 중 다 보내지 못한 유저들 추가하기
+        for (int i = 0; i < scoredMembers.Count; ++i)
+        {
+            // A scored entry is appended only when no current member has that user_no, so a
+            // current member is not listed twice.
+            GuildMemberList.List current = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.MemberList.list.Find(a => a.user_no == scoredMembers[i].user_no);
 
             // 2017.08.20 이미 추가 되었다면
             if (current != null) continue;
 
-            newList.Add(list_PrevDayMember[i]);
-        }
-
-        // 2017.08.20 전날 정보 삽입
-        guild_members_rank_list_prevDay.list = newList.OrderByDescending(a => a.score).ThenByDescending(b => b.level).ThenBy(c => c.nick_name).ToList();
-
-        for (int i = 0; i < guild_members_rank_list_prevDay.list.Count; ++i)
-        {
-            guild_members_rank_list_prevDay.list[i].rank = i + 1;
-        }
-
-        // 2017.08.20 전체 중 금일 데이터
-        List<cGuildBattleUserRankList.GuildUserRankData> list_TodayMember = temp_list.list.Where(a => GetDay(a.subjugationDay) == n_Today).ToList();
-
-        // 2017.08.20 새롭게 리스트 생성
-        newList = new List<cGuildBattleUserRankList.GuildUserRankData>();
-
-        // 2017.08.20 현 길드 유저와 금일 길드전 유저 포함 전체 리스트 생성
-        for (int i = 0; i < GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.MemberList.list.Count; ++i)
-        {
-            GuildMemberList.List currentMember = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.MemberList.list[i];
-
-            cGuildBattleUserRankList.GuildUserRankData makeUser = cGuildBattleUserRankList.GuildUserRankData.Convert(currentMember);
-
-            // 2017.08.20 이미 리스트에 추가 되어있다면?
-            cGuildBattleUserRankList.GuildUserRankData existsInfo = list_TodayMember.Find(a => a.user_no == currentMember.user_no);
-
-            if (existsInfo != null)
-            {
-                // 2017.08.20 이미 있다면 스코어 값 업데이트
-                makeUser.score = existsInfo.score;
-            }
-
-            newList.Add(makeUser);
-        }
-
-        // 2017.08.20 금일 데이터 중 다 보내지 못한 유저들 추가하기
-        for (int i = 0; i < list_TodayMember.Count; ++i)
-        {
-            GuildMemberList.List current = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.MemberList.list.Find(a => a.user_no == list_TodayMember[i].user_no);
-
-            // 2017.08.20 이미 추가 되었다면
-            if (current != null) continue;
-
-            newList.Add(list_TodayMember[i]);
-        }
-
-        // 2017.08.20 금일 정보 삽입
-        guild_members_rank_list.list = newList.OrderByDescending(a => a.score).ThenByDescending(b => b.level).ThenBy(c => c.nick_name).ToList();
-
-        for (int i = 0; i < guild_members_rank_list.list.Count; ++i)
-        {
-            guild_members_rank_list.list[i].rank = i + 1;
-        }
-    }
-
-    // 2017.08.20 날짜 구하기
-    private static int GetDay(int subjugationDay)
-    {
-        // 2017.08.20 데이터에서 날짜를 얻어 옴
-        DateTime dt = DateTime.ParseExact(subjugationDay.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-        return dt.Day;
+            newList.Add(scoredMembers[i]);
+        }
+
+        // 2017.08.20 정렬 후 순위 설정
+        List<cGuildBattleUserRankList.GuildUserRankData> rankList = newList.OrderByDescending(a => a.score).ThenByDescending(b => b.level).ThenBy(c => c.nick_name).ToList();
+
+        for (int i = 0; i < rankList.Count; ++i)
+        {
+            rankList[i].rank = i + 1;
+        }
+
+        return rankList;
+    }
+
+    // Local date as a yyyyMMdd number, the same form as subjugationDay. For example 20170820.
+    private static int GetDateNumber(int unixTime)
+    {
+        DateTime dt = cTime.ToDateTime(unixTime);
+
+        return dt.Year * 10000 + dt.Month * 100 + dt.Day;
     }
 }
